The red marker drawn at each vertex in the shape builder has one fixed size. Anything written to the public vertex length is put back to 5 whenever the shared sphere is rebuilt, and the sphere ignores that value anyway. On dense shapes the markers crowd each other; on large displays they are hard to hit. Let the program choose the marker size at run time, refusing sizes below 1. Vertices already drawn must follow, the choice must survive a preferences change, and larger markers should stay reasonably round. Default look and colour stay as they are.

The size of a vertex marker looks adjustable but is not. `vertexLength` is a public static field, so any code can assign it, yet `UpdateStaticObjects` starts by setting it to 5. The mesh is then built from the literals 5 and 5, so even without that assignment the field would have no influence on the sphere. Two separate things therefore stand between a chosen size and the screen, and both have to go.

There is a third obstacle, easier to miss. Each `VertexVisual` assigns `mSphere` to its own `pictureViewLines.Geometry` in the constructor, which copies a reference. When `UpdateStaticObjects` later puts a new mesh in the static field, the models built earlier still point at the old one. Today nobody notices, because old and new meshes have the same shape. As soon as the size can vary, old and new vertices would be drawn at different sizes side by side.

Take a caller that wants a marker of 12. Under the present lines it writes 12 to `vertexLength` and calls `UpdateStaticObjects`; the field goes back to 5, and the sphere comes out with radius 5 and 5 segments. Under the new lines it calls `SetVertexLength(12)`; the field holds 12, the sphere gets radius 12 and 12 segments, and every living vertex is handed that sphere before the call returns.

The default case has to stay where it is. With no size chosen, `vertexLength` is 5, and the segment count is 5 raised to at least 5 and capped at 24, which is 5. The constructor arguments of `SphereMesh3D` therefore have the same values as now, and the colour is still set to red on every rebuild. I leave the colour alone on purpose: the need here is size, and a colour choice would also involve the material each model takes when it is constructed.

The segment count deserves its own rule. Five segments are acceptable on a small dot but give a visibly angular shape once the radius is several times larger. Letting the count follow the length keeps larger markers round, and a cap stops the mesh from growing without end: a length of 40 gives radius 40 with 24 segments. A length of 3 keeps 5 segments, because a smaller count would make the sphere barely recognisable while saving almost nothing.

For getting the new mesh to existing vertices I considered refreshing the geometry when a vertex next updates its transform. That is less code, but the new size would then appear on each vertex at a different moment, depending on when it happens to move or be redrawn. The user would see a mixture in the meantime. Pushing the sphere out from the place where it is rebuilt makes the result immediate and the same for all.

Leaving the shared mesh unfrozen and changing its contents would also reach every model. It gives up what the freezing is there for, though: a frozen mesh cannot be altered by accident, and it costs less to share because WPF has no changes to track on it. I keep the frozen mesh and swap the reference instead, so the sharing stays exactly as cheap as it is now.

Pushing requires knowing which vertices exist, and a static list of plain references would keep every vertex alive for the whole run. Vertex visuals are created from a target and a layer by the model layers, probably again and again as a shape is edited, so that would be a real leak. The list therefore holds weak references. A vertex that is dropped elsewhere can still be collected, and its entry is discarded at the next refresh.

A refresh may never come in a session where nobody touches the size or the preferences, so dead entries also need clearing on registration. Sweeping the whole list for every new vertex would make building a large shape quadratic. Instead the sweep runs only when the list reaches a limit, first 256, and the limit is then set to twice the number of survivors, never below 256. The list stays proportional to the living vertices and each registration stays cheap on average.

Because the refresh sits inside `UpdateStaticObjects`, the rebuild that follows a preferences change takes the same path without further work. The chosen length survives, since the method no longer overwrites it, and the vertices move to the new sphere together. The refresh does assign a property on each model, so it has to run on the thread that owns them. The preferences event is probably raised there, but that still has to be checked.

A size below 1 makes no sense for a sphere, so `SetVertexLength` throws `ArgumentOutOfRangeException` before it changes anything. The public field can still be written directly, and I do not want a stray 0 to yield an empty mesh. `UpdateStaticObjects` therefore falls back to the default of 5 when it finds a length below 1, which is what such a caller gets today. There is no upper bound on the radius; the cap concerns only the segments.

Two small differences are visible to other code. `vertexLength` now reads 5 from the start, where until the first build it reads 0. And a value of 1 or more written straight to the field is honoured by the next rebuild instead of being reset. The second is the wanted behaviour, but it is worth searching the program for assignments to the field that were harmless only because they were ignored.

The length also goes into `vertexPreferences` as the first argument of `PreferenceData`, just as now, so a larger marker carries a larger value there too. I keep the two together because the present code already gives both the same value, 5. If the base class uses that number for something like a selection margin, it probably wants to grow with the marker, but a quick look at a selected vertex at size 12 should confirm it.

A test should first build a vertex at the default and check that the shared sphere has bounds matching radius 5. It should then set 12 and check that this same vertex and a newly built one hold the same geometry instance, and that both still do after another call to `UpdateStaticObjects`. Setting 0 must throw and leave 12 in force, while writing 0 to the field and rebuilding must give 5. A last case can create and drop many vertices and check that they are collected.

@@ -1,8 +1,9 @@
 /*
  * Draws a vertex as a small shared sphere placed at the vertex's X and Y with Z fixed at 0. The
  * sphere mesh and preferences are static, built on first use and rebuilt when the base graphics
- * raise their preferences-changed event. Each instance adds one model using the shared frozen
- * mesh, and line and picture views share the same visuals and transform.
+ * raise their preferences-changed event or another marker size is chosen. Each instance adds one
+ * model using the shared frozen mesh and is handed the new mesh after a rebuild. Line and picture
+ * views share the same visuals and transform.
  */
 using Ab3d.Meshes;
 using IXRARIX.Data.Annotations;
@@ -15,7 +16,26 @@
 {
     public class VertexVisual : SBBaseVisual3D
     {
-        public static int vertexLength;
+        private const int DefaultVertexLength = 5;
+        private const int MinVertexLength = 1;
+
+        /// <summary>
+        /// The segment count of the sphere follows its radius between these two limits, so large
+        /// markers stay round without the mesh growing endlessly.
+        /// </summary>
+        private const int MinSphereSegments = 5;
+        private const int MaxSphereSegments = 24;
+
+        /// <summary>
+        /// Smallest list size at which entries of collected vertices are swept out.
+        /// </summary>
+        private const int MinSweepCount = 256;
+
+        /// <summary>
+        /// Radius of the shared sphere. Use SetVertexLength to change it; a value written here
+        /// directly only shows after the next UpdateStaticObjects.
+        /// </summary>
+        public static int vertexLength = DefaultVertexLength;
         public static Color vertexColor;
         private DimensionTarget mVertex;
         /// <summary>
@@ -26,6 +46,14 @@
             new SolidColorBrush(vertexColor));
         private static Geometry3D mSphere = null;
 
+        /// <summary>
+        /// All vertices using the shared sphere. The references are weak so that this list does not
+        /// keep removed vertices alive.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<System.WeakReference> mSphereUsers =
+            new System.Collections.Generic.List<System.WeakReference>();
+        private static int mSweepCount = MinSweepCount;
+
         private static void OnPreferencesChange(object sender, System.EventArgs args)
         {
             UpdateStaticObjects();
@@ -41,20 +69,78 @@
         }
 
         /// <summary>
-        /// Sets fixed size 5 and red, and builds the sphere with radius and segment count both 5;
-        /// freezing it makes it unmodifiable so all instances can share it.
+        /// Sets the color to red and builds the sphere with the current vertex length as radius,
+        /// falling back to the default length when the current one is too small. Freezing the sphere
+        /// makes it unmodifiable so all instances can share it; existing vertices are switched to it.
         /// </summary>
         public static void UpdateStaticObjects()
         {
-            vertexLength = 5;
+            if (vertexLength < MinVertexLength)
+            {
+                vertexLength = DefaultVertexLength;
+            }
+
             vertexColor = Colors.Red;
 
             vertexPreferences = new PreferenceData(vertexLength, new SolidColorBrush(vertexColor),
                 new SolidColorBrush(vertexColor));
 
-            SphereMesh3D mesh = new SphereMesh3D(new Point3D(0, 0, 0), 5, 5);
+            int segments = System.Math.Min(MaxSphereSegments, System.Math.Max(MinSphereSegments, vertexLength));
+
+            SphereMesh3D mesh = new SphereMesh3D(new Point3D(0, 0, 0), vertexLength, segments);
             mSphere = mesh.Geometry;
             mSphere.Freeze();
+
+            ShowSharedSphere();
+        }
+
+        /// <summary>
+        /// Changes the marker size of all vertices, those already drawn included. Has to be called
+        /// on the thread that owns the visuals.
+        /// </summary>
+        public static void SetVertexLength(int length)
+        {
+            if (length < MinVertexLength)
+            {
+                throw new System.ArgumentOutOfRangeException("length");
+            }
+
+            vertexLength = length;
+            UpdateStaticObjects();
+        }
+
+        /// <summary>
+        /// Hands the current sphere to every living vertex and drops the entries of collected ones.
+        /// </summary>
+        private static void ShowSharedSphere()
+        {
+            for (int i = mSphereUsers.Count - 1; i >= 0; i--)
+            {
+                VertexVisual visual = mSphereUsers[i].Target as VertexVisual;
+
+                if (visual == null)
+                {
+                    mSphereUsers.RemoveAt(i);
+                }
+                else
+                {
+                    visual.pictureViewLines.Geometry = mSphere;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sweeps only when the list has reached its limit, so adding many vertices stays cheap.
+        /// </summary>
+        private static void AddSphereUser(VertexVisual visual)
+        {
+            if (mSphereUsers.Count >= mSweepCount)
+            {
+                mSphereUsers.RemoveAll(user => !user.IsAlive);
+                mSweepCount = System.Math.Max(MinSweepCount, mSphereUsers.Count * 2);
+            }
+
+            mSphereUsers.Add(new System.WeakReference(visual));
         }
 
         /// <summary>
@@ -83,6 +169,9 @@
             lineViewVisuals = pictureViewVisuals;
 
             pictureViewVisuals.Transform = pictureViewTransform.Transform;
+
+            // From here on a rebuilt sphere also reaches this vertex.
+            AddSphereUser(this);
         }
 
 
